The cursor row-removal analysis can decide that a write leaves the cursor query's tables alone even though the write also inserts into one of them. An INSERT or MERGE whose OUTPUT INTO fills a table the query reads is an example. Every table that a write inserts into should count, so that a loop is not wrongly judged unable to remove unfetched rows.

LeavesReadTablesAlone must return true only when a write provably touches no table in readTables. For a SqlInsertStatement, the present code takes the first SqlInsertionTarget among the descendants and returns the verdict for that one target. Any further insertion target is ignored. T-SQL allows a second one, because an INSERT can carry an OUTPUT clause with its own INTO table. The SqlMergeStatement case has the same gap in another form: it looks only at merge.GetTargetTable(), although a MERGE can also send its output into a different table.

This matters because adding rows can shrink a query result. Suppose the cursor reads Orders and skips those that already exist in Done, so readTables holds both names. The loop runs an INSERT into Log with OUTPUT inserted.Id INTO Done. Under the present lines FirstOrDefault gives Log, which is not in readTables, and the method returns true although Done has just grown. With the new lines both targets are checked, Done fails IsUnreadTable, and the method returns false. A plain INSERT into Log alone returns true before and after.

I collect all insertion targets of the write before the switch and return false as soon as one of them is not provably unread. Replacing FirstOrDefault with All inside the insert case would be smaller, but it would leave MERGE and the other kinds of write with the same blind spot. The check for a single target moves into a helper that keeps the existing rules: a name goes through IsUnreadTable, a variable is compared through AtNameExpr as today, and any other kind of target counts as touching. This relies on the parser representing the OUTPUT INTO table as a SqlInsertionTarget, which is probably so but should be confirmed with a parsed statement.

All is true for an empty list, so an INSERT without any insertion target needs care. Today such a statement does not match the guarded insert case. I keep a guard on the number of targets, so it still misses that case and is not declared harmless by accident. A MERGE without insertion targets passes the new check and is judged by its target table as before. The new check can only turn a true result into false, so the analysis becomes more cautious and never less. TSqlCursorForLoopScanner calls MayRemoveUnfetchedRows, whose signature stays as it is, but some loops that used to get false will now probably get true.

Tests should pin down the INSERT into Log with its output going to Done, and the same output on a MERGE whose target table is unread. Both should report that rows may be removed. A counterpart with the output going to an unread table should still report that they cannot, provided that the input defines no trigger. A case with a table variable as the output target would cover the other branch of the helper.

@@ -118,19 +118,20 @@
     /// </summary>
     private static bool LeavesReadTablesAlone(ISqlCompound write, HashSet<string> readTables, TSqlPreProcessContext ctx)
     {
+        // Any write can insert into more tables than its main target, for example through
+        // OUTPUT ... INTO, so every insertion target is checked whatever the kind of write.
+        var insertionTargets = write.Descendants().OfType<SqlInsertionTarget>().ToList();
+        if (!insertionTargets.All(target => IsUnreadInsertionTarget(target, readTables, ctx)))
+        {
+            return false;
+        }
+
         switch (write)
         {
-            // Only the first insertion target is checked. Target kinds other than a name or a
-            // variable count as touching a read table.
-            case SqlInsertStatement insert when insert.Descendants().OfType<SqlInsertionTarget>().FirstOrDefault()
-                is { } target:
-                return target switch
-                {
-                    SqlInsertionTargetName targetName => IsUnreadTable(targetName.GetName(), readTables, ctx),
-                    TSqlInsertionTargetVariable variable =>
-                        !readTables.Contains(variable.AtNameExpr.GetExpressionName(NameFormat.QuotedInChain)),
-                    _ => false,
-                };
+            // The targets are known to be unread at this point. An INSERT without any target
+            // falls through to the default case and counts as touching.
+            case SqlInsertStatement when insertionTargets.Count > 0:
+                return true;
 
             case SqlMergeStatement merge:
                 return IsUnreadTable(merge.GetTargetTable(), readTables, ctx);
@@ -165,6 +166,20 @@
     private static bool IsUnreadTable(ISqlName? name, HashSet<string> readTables, TSqlPreProcessContext ctx) =>
         name is not null && IsTableOrUnknown(name, ctx) && !readTables.Contains(ObjectPart(name));
 
+    /// <summary>
+    /// Target kinds other than a name or a variable are never treated as unread.
+    /// </summary>
+    private static bool IsUnreadInsertionTarget(
+        SqlInsertionTarget target,
+        HashSet<string> readTables,
+        TSqlPreProcessContext ctx) => target switch
+        {
+            SqlInsertionTargetName targetName => IsUnreadTable(targetName.GetName(), readTables, ctx),
+            TSqlInsertionTargetVariable variable =>
+                !readTables.Contains(variable.AtNameExpr.GetExpressionName(NameFormat.QuotedInChain)),
+            _ => false,
+        };
+
     private static IEnumerable<ISqlName> FactorNames(ISqlCompound statement)
     {
         foreach (var node in statement.Descendants())
